Once the collection button has been hidden, showing it again does not give the inventory its original right edge back. The inventory stays stretched to 15 units from its anchor and overlaps the button. Showing the button should restore the inventory's original layout.

`HideCollectionButton(true)` deactivates `collectionButton` and sets the x of the inventory RectTransform's `offsetMax` to -15. That widens the inventory into the space the button used. `HideCollectionButton(false)` only reactivates the button. The doc comment says so: it "leaves the offset as it is". So any screen that hides the button and later shows it again ends with the button back but the inventory still covering it. Nothing records what the offset was before it was overwritten, so there is nothing to restore. The flow is one-way.

I want to record the inventory's right offset once, when the editor is set up. `Initialization` already does this kind of bookkeeping: it reads `inventoryStartPosition` and the handler button positions after the children have initialized, so the stored offset will reflect any layout those children apply. Then the false branch can write that x back. I prefer this to capturing the value inside the true branch just before it is overwritten. Calling hide twice in a row would then record -15 as the "original" value, and showing the button would restore nothing. I only restore `offsetMax.x`, the component the true branch changes. The y component is left as it currently is, matching how the existing branch treats it.

Take an inventory whose right offset is -120 after initialization. Hiding the button moves it to -15. Showing the button today leaves it at -15. With the new branch it returns to -120, while y stays whatever it was. Calling show without ever hiding rewrites -120 with -120, which is harmless. One edge case remains: a call before `Initialization` would restore a zero offset. The editor GUI initializes these buttons as part of its own setup, so this is probably never reached in practice.

The doc comment has to change, because the false case no longer leaves the offset alone. `DisplayHideInventory` and the start positions are untouched. A test should hide and then show the button and check that `offsetMax.x` equals its value right after `Initialization`. It should also check that two hides followed by one show still restore that value.

@@ -34,6 +34,7 @@
 
 	private						Vector3					inventoryTargetPosition;
 	private						Vector3					inventoryStartPosition;
+	private						Vector2					inventoryStartOffsetMax;
 	private						Vector3					handlerButton1StartPosition;
 	private						Vector3					handlerButton1TargetPosition;
 	private						Vector3					handlerButton2StartPosition;
@@ -71,13 +72,16 @@
 		handlerButton2StartPosition = handlerButtons.callHelp.transform.position;
 		handlerButton2TargetPosition = handlerButton2StartPosition;
 
+		inventoryStartOffsetMax = inventory.GetComponent<RectTransform>().offsetMax;
+
 		DisplayHideInventory(true);
 	}
 
 	/// <summary>
 	/// Passing true hides the collection button and sets the inventory's right offset to -15,
-	/// placing its right edge 15 units left of its anchor. Passing false only reactivates the
-	/// button and leaves the offset as it is.
+	/// placing its right edge 15 units left of its anchor. Passing false reactivates the button
+	/// and restores the right offset the inventory had after Initialization, so it no longer
+	/// covers the button.
 	/// </summary>
 	public void HideCollectionButton(bool onOff)
 	{
@@ -88,6 +92,14 @@
 			Vector3 offsetMax = inventory.GetComponent<RectTransform>().offsetMax;
 
 			offsetMax.x = -15;
+
+			inventory.GetComponent<RectTransform>().offsetMax = offsetMax;
+		}
+		else
+		{
+			Vector3 offsetMax = inventory.GetComponent<RectTransform>().offsetMax;
+
+			offsetMax.x = inventoryStartOffsetMax.x;
 
 			inventory.GetComponent<RectTransform>().offsetMax = offsetMax;
 		}
